The badge-broken form is awkward to fill in on a phone. When someone has typed the mail code and presses Return, nothing happens: the cursor stays put and they must tap the SLID field themselves. Return on the SLID field does not submit the form either. The only way to hide the keyboard is to leave the screen, and it may even cover the submit button. The keyboard should move the user from the mail code to the SLID and then submit. Tapping elsewhere on the screen, or leaving it, should dismiss the keyboard.

The controller does very little today. ViewDidLoad makes sure a BadgeBrokenViewModel exists, writes the title and binds three controls. btnSubmit binds to SubmitBadgeBrokenCommand, txt_Mailcode to Mailcode, and SLID to SLID. Nothing in the controller touches keyboard behaviour. Neither text field gets a return key type or a ShouldReturn handler, the view has no gesture recognizer, and ViewWillAppear only calls the base. Text fields fall back to UIKit defaults: the Return key shows as "return", and pressing it keeps the keyboard up with focus where it was. On a two-field form this is the main friction a user feels.

Take the simplest path through the form. Today the user types a mail code and presses Return. The keyboard stays, the focus stays in txt_Mailcode, and they have to tap SLID by hand. They type the SLID and press Return, and again nothing happens. To reach btnSubmit they have to find it under or around the keyboard. After the change, Return in txt_Mailcode moves focus to SLID, and the key there is labelled "Next". Return in SLID is labelled "Done". It dismisses the keyboard and, if btnSubmit is enabled, submits exactly as a tap on the button would.

For the submit step I want to go through the button rather than call the command directly. The binding attaches the command to btnSubmit, and MvvmCross drives it from TouchUpInside. It probably also keeps the button's Enabled state in step with the command's CanExecute. Calling SendActionForControlEvents with TouchUpInside on the button, and only when btnSubmit.Enabled is true, means the Return key and a finger tap go down the same path. If the view model blocks submission, Return only dismisses the keyboard. It never runs a command the button would refuse. Calling Execute on SubmitBadgeBrokenCommand myself would skip that gate, and would rely on the command's exact type, which is declared in the view model rather than here.

The field values are safe. The text bindings push changes on every edit, so by the time Return is pressed in SLID, the view model already holds both Mailcode and SLID. ResignFirstResponder before the submit only hides the keyboard. Both ShouldReturn handlers return false, so UIKit does nothing further with the key.

Tapping outside the fields should also hide the keyboard, since that is how people expect to get rid of it on iOS. A UITapGestureRecognizer on View that calls EndEditing(true) does this. It has to set CancelsTouchesInView to false, otherwise the recognizer would swallow the touch meant for btnSubmit and tapping submit while a field is focused would stop working. I keep the recognizer in a private field next to _vm so the controller holds a reference to it. It is created once, in the same setup method as the return-key handling, which ViewDidLoad calls right after InitBindings.

Leaving the screen with a field still focused should not leave a keyboard behind during the transition. An override of ViewWillDisappear that calls View.EndEditing(true) before base.ViewWillDisappear covers this. ViewWillAppear stays as it is.

I keep all of this in its own method rather than putting it into InitBindings. InitBindings is purely the binding set, and mixing UIKit delegate wiring into it would blur that. The setup relies on the outlets being loaded when ViewDidLoad runs. The header comment already states that, and I extend the comment to describe the keyboard flow so it still matches what ViewDidLoad does. One assumption to check is that SLID is a UITextField outlet like txt_Mailcode. It binds to a plain string property the same way, so it almost certainly is. Nobody else should be setting ShouldReturn on these fields, since assigning it replaces the text field's delegate, and the storyboard probably wires no delegate for them.

The edge cases are mostly about focus. If the user presses Return in txt_Mailcode with it empty, focus still moves to SLID. Validation belongs to the command, not to the keyboard flow. If btnSubmit is disabled, Return in SLID only dismisses. Pressing Return in SLID twice quickly cannot submit twice without the button being enabled both times, because each submit goes through the same gate as a tap. Taps on empty space when no field is focused call EndEditing on a view with nothing editing, which does nothing.

A UI test should pin down four things. Typing in txt_Mailcode and pressing Return makes SLID the first responder. Pressing Return in SLID with the button enabled triggers SubmitBadgeBrokenCommand once. With the button disabled, Return in SLID does not trigger it. A tap on btnSubmit while a field is focused still submits, which proves the tap recognizer does not cancel the button's touch.

@@ -1,8 +1,10 @@
 /*
  * Drives the badge-broken form. ViewDidLoad makes sure a BadgeBrokenViewModel exists, binds the
  * submit button and the mail code and SLID fields to it, then writes the screen title into a label
- * found by tag. The outlets come from the ManageBadgeAccess storyboard, so they are loaded before
- * these steps run.
+ * found by tag. It also sets up the keyboard flow: Return on the mail code moves to the SLID,
+ * Return on the SLID hides the keyboard and submits when the button is enabled, and tapping the
+ * background or leaving the screen hides the keyboard. The outlets come from the
+ * ManageBadgeAccess storyboard, so they are loaded before these steps run.
  */
 using BraveRel.Core.ViewModels.CommitteeMemberManagement;
 using BraveRel.Core.ViewModels.ManageBadgeAccess;
@@ -21,6 +23,7 @@
     public partial class BadgeBrokenViewController : BaseMvxViewController<BadgeBrokenViewModel>
     {
         private BadgeBrokenViewModel _vm;
+        private UITapGestureRecognizer _dismissKeyboardTap;
         #region Constructor
         public BadgeBrokenViewController(IntPtr handle) : base(handle)
         {
@@ -40,6 +43,7 @@
             _vm = ViewModel as BadgeBrokenViewModel;
             SetTitle();
             InitBindings();
+            ConfigureKeyboardFlow();
             base.ViewDidLoad();
         }
         private void InitBindings()
@@ -50,9 +54,44 @@
             set.Bind(SLID).To(vm => vm.SLID);
             set.Apply();
         }
+        private void ConfigureKeyboardFlow()
+        {
+            // Return on the mail code field moves the user on to the SLID field.
+            txt_Mailcode.ReturnKeyType = UIReturnKeyType.Next;
+            txt_Mailcode.ShouldReturn = field =>
+            {
+                SLID.BecomeFirstResponder();
+                return false;
+            };
+
+            // Return on the SLID field hides the keyboard and submits through the button, so the
+            // same enabled state that guards a tap also guards the Return key.
+            SLID.ReturnKeyType = UIReturnKeyType.Done;
+            SLID.ShouldReturn = field =>
+            {
+                field.ResignFirstResponder();
+                if (btnSubmit.Enabled)
+                {
+                    btnSubmit.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+                }
+                return false;
+            };
+
+            // Tapping outside the fields hides the keyboard without swallowing the button's touch.
+            _dismissKeyboardTap = new UITapGestureRecognizer(() => View.EndEditing(true))
+            {
+                CancelsTouchesInView = false
+            };
+            View.AddGestureRecognizer(_dismissKeyboardTap);
+        }
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+        }
+        public override void ViewWillDisappear(bool animated)
+        {
+            View.EndEditing(true);
+            base.ViewWillDisappear(animated);
         }
         void SetTitle()
         {
